When a non-PSP user has at least one special price, the station details list only the products that have a matching special price at each pump. Everything else sold there vanishes, although it can still be bought at the base price. Let callers of GetStationsDetails ask for the complete product list in that case, in sequence order. Callers that do not ask must get exactly today's results.

The products of a pump are gathered in two lists. orderedProductModels is sorted by Sequence and becomes pumpShort.Products, while productModels keeps the base-priced products of non-PSP users in link order. Which list the user finally sees depends on SpecialPrices, which holds all special prices of the user and is not narrowed to this pump. If it is empty, a non-PSP user gets productModels. If it holds even one row, pumpShort goes out as it is, and the base-priced products collected in productModels are simply left behind.

Take a pump with two products: A with Sequence 1 and no special price, B with Sequence 2 and a special price for the user. Today pumpShort.Products is just B. It is worse when the user's only special price is for an article this pump does not sell: orderedProductModels is then empty, so the pump shows no products at all, while a user without any special price sees A and B. With the new option set, the first case gives A at its base price followed by B at the special price, and the second gives both at base price.

I make this an optional bool on GetStationsDetails that defaults to false. Some clients may rely on seeing only the specially priced products, so changing the result for everyone is too bold. StationController calls the method with the request model alone, and that call still compiles and takes the old sort unchanged. The web project has to be rebuilt together with this library, because an optional argument is filled in at the caller. Its endpoint does not offer the complete list until it passes the argument, which is a separate decision.

I join the lists where pumpShort.Products is assigned, not in the later choice on SpecialPrices.Count. The assignment already sits inside the check on the product links, so a pump without links behaves as it does now. Sorting after the join puts base-priced products in their proper position instead of at the end. OrderBy is stable, so on equal Sequence values the specially priced product comes first. A product lands in one list or the other, so nothing is doubled. For a PSP user productModels is empty and the join changes nothing. A non-PSP user without special prices still receives productModels in link order, with or without the option, since that path already shows every product.

The comment above the SpecialPrices.Count check says products without a special price are left out, which needs a qualification now. Tests should pin down the A and B case with and without the option, the special price that matches nothing at the pump, and a PSP user whose list is identical both ways. A case with links out of sequence is worth having too, because it proves that the sort covers the joined list.

@@ -23,7 +23,13 @@
         /// request gives an empty result, but a non-null request whose stations list is null throws
         /// in the foreach.
         /// </summary>
-        public IQueryable<MixedStationShortModel> GetStationsDetails(StationDetailRequestModel stations)
+        /// <param name="stations">The requested stations.</param>
+        /// <param name="includeBasePricedProducts">
+        /// Only matters for non-PSP users who have at least one special price. When false, their
+        /// pumps list only the products with a matching special price. When true, the remaining
+        /// products of each pump are listed as well, at their base prices.
+        /// </param>
+        public IQueryable<MixedStationShortModel> GetStationsDetails(StationDetailRequestModel stations, bool includeBasePricedProducts = false)
         {
             // Results are collected in memory, so the AsQueryable at the end wraps this list and
             // does not query the database again.
@@ -317,9 +323,18 @@
 
                                     }
                                     // Sorts by Sequence, so links with Sequence 2 then 1 come out
-                                    // as 1, 2. productModels is not sorted and keeps the link
-                                    // order.
-                                    pumpShort.Products = orderedProductModels.OrderBy(s => s.Sequence).ToList();
+                                    // as 1, 2. productModels itself is not sorted and keeps the
+                                    // link order.
+                                    if (includeBasePricedProducts)
+                                    {
+                                        // Each product is in only one of the two lists, so none is
+                                        // listed twice. For PSP users productModels is empty.
+                                        pumpShort.Products = orderedProductModels.Concat(productModels).OrderBy(s => s.Sequence).ToList();
+                                    }
+                                    else
+                                    {
+                                        pumpShort.Products = orderedProductModels.OrderBy(s => s.Sequence).ToList();
+                                    }
                                 }
                                 // Loads all of the user's special prices, once per pump. Only
                                 // whether the list is empty matters, and that decides which
@@ -329,8 +344,9 @@
                                 // all products, while any other user gets productModels at base
                                 // prices. With any special price, pumpShort is used as is. For a
                                 // non-PSP user it then holds only products that have a matching
-                                // special price, and products without one are left out. A PSP user
-                                // gets the full sorted list in both cases.
+                                // special price, unless includeBasePricedProducts is set, in which
+                                // case the others are there too at base prices. A PSP user gets
+                                // the full sorted list in every case.
                                 if (SpecialPrices.Count ==0)
                                 {
                                     if (userinfo.IsPSP != null)
